When a measured point contains several minerals, only the first one listed decides which numeric custom properties get an image layer. Properties defined only by the other minerals are silently left out, and a property missing from one of those others is still looked up on it. The layers therefore depend on listing order, not on what the point contains.

Every integer or number property defined by any mineral in the point should feed its layer, weighted by concentration and scaled as today. Minerals without the property should add nothing. Layers already produced correctly must keep their values.

The last part of UpdateSpatialData turns custom mineral properties into texture layers. It picks one entry from RawMineralConcentrations, reads that mineral's CustomProperties, keeps those whose type is Integer or Number, and for each of them sums a weighted contribution over every mineral in the point. The sum covers the whole point, but the choice of what to sum comes from a single mineral.

That choice is the cause of the problem. The variable is called dominantMineralByWeight, yet nothing sorts or compares weights: a Select wraps each pair and FirstOrDefault takes whichever comes first. So the set of layers written for a pixel follows enumeration order. If the concentrations happen to arrive sorted by weight, the name is accurate, but the second mineral's own properties are still ignored.

There is a second weakness in the same sum. For each mineral it reads CustomProperties[property] with an indexer, where property is a key taken from the first mineral. Nothing checks that the other mineral has that key. If CustomProperties behaves like an ordinary dictionary, which is probable, a missing key ends in an exception in the middle of processing a point.

An example makes both visible. Take mineral A at raw concentration 0.7 with P = 5, and mineral B at 0.3 with P = 2 and Q = 8, where the maximum for P is 10 and the maximum for Q is 8. With A first, the present code considers only P and gets 5*0.7/10 + 2*0.3/10 = 0.35 + 0.06 = 0.41. Q is never considered, so this pixel gets no Q value at all.

Now list the same point with B first. P still gives 0.41, but Q is now in the list as well, and the sum asks A for Q, which A does not define. That lookup probably throws. The same composition thus gives either a missing layer or a failure, depending only on order. What I want in both cases is P = 0.41 and Q = 8*0.3/8 = 0.3.

The tempting small fix is to make the name true by ordering on concentration before taking the first entry. I reject it because it only makes the omission predictable: Q would still be lost whenever B is the minor phase, and the unchecked lookup would remain. These layers hold a concentration-weighted sum, so a minor mineral is a legitimate contributor and not noise to be dropped.

Instead I gather the properties from all minerals first. SelectMany produces one entry per mineral and property, carrying the key, the property object and that mineral's concentration, and GroupBy collects the entries by key. Each group then holds exactly the minerals that define the property. A mineral without it has no entry, so it adds nothing and no lookup can miss. This handles both faults with one structure, and no separate presence check is needed.

The type rule stays Integer and Number. I move the two values into a static field, since today a new list is built for every point with a mineral. A group gets a layer if any of its entries has one of those types. Normally all minerals agree on a property's type, but asking any of them keeps the answer independent of order if they do not. A property that is boolean everywhere still gets no layer, as now. The boolean branch of the sum stays for a key that is numeric in one mineral and boolean in another.

The arithmetic itself I carry over as it is: the numeric value, or 0 when it is null, times the concentration, divided by the maximum for that key. I keep the division inside each term. Dividing once at the end would be slightly tidier but could change the last bits of values that are correct today. Entries inside a group keep the order in which the minerals are enumerated, so even the order of addition is the same for properties that already worked.

The maximum is still read only for a numeric property, inside the sum. Reading it once up front for each group would be shorter, but it would also look up a maximum in cases where the present code never needs one. I would rather not introduce a new way to fail while fixing an old one.

Edge cases come out simply. With no raw concentrations the present code returns early; the new loop has nothing to iterate, so it does nothing. A single-mineral point yields the same properties and totals as before. A total of zero still creates the layer and its queue but queues no value, because ScheduleUpdate only adds values greater than zero. That now also applies to properties found only on later minerals, so an images folder can contain more texture layers than before, some of them possibly empty.

One cost deserves a mention. Every mineral in a point is now looked up in VariationsById, even when the first has no numeric properties, in which case the present code never consults the others. The concentrations are presumably keyed by minerals of the same database, so this should be safe, but any stand-in database used in tests has to know every mineral it reports in a point. There is also some grouping work per point, which I accept because it grows only with the handful of properties those minerals define.

I put the work in its own private method, since UpdateSpatialData already handles the merged colour, mineral, spectral match and unclassified layers plus the count-rate extremes. It becomes a single call at the end, and the public signature is untouched. Existing tests already feed points to an updater over a small image and then save and close it, and that sequence works as before. If the database turns out to give every variation the same property set, the output simply matches today's; that is worth checking, but the code should not silently rely on it.

Tests should pin the example above in both orders, expecting the P layer to read about 0.41 and the Q layer about 0.3 each time, allowing for whatever precision the pyramid stores. A second case should have only the later mineral define any numeric property, since the present code produces no layer there. A third should check that a property that is boolean for every mineral still yields no layer, and a fourth that a point without raw concentrations creates no custom property layer and does not throw.

@@ -5,6 +5,8 @@
  * pyramid, so they can be called from several threads; each grayscale pyramid is created lazily,
  * on first use, from a path under the images folder. FlushPyramidUpdates writes all queues to
  * their pyramids, and it runs only from UnlockElementImagesAfterUpdatesComplete or SaveAndClose.
+ * Each numeric custom mineral property has its own texture layer, fed by every mineral in a point
+ * that defines the property and weighted by that mineral's raw concentration.
  * Count-rate extremes are gathered per thread and combined in GenerateNormalisedImages. The BSE
  * histogram is built on a background task, and TryGetBseHistogram waits for that task.
  */
@@ -37,6 +39,16 @@
     {
         #region Private Member Data
 
+        /// <summary>
+        /// Custom property types that get a texture layer. A property of any other type gets a
+        /// layer only if another mineral in the same point defines it with one of these types.
+        /// </summary>
+        private static readonly TypeEnum[] PropertyTypesWithPyramid =
+        {
+            TypeEnum.Integer,
+            TypeEnum.Number
+        };
+
         private readonly IMineralDatabase _mineralDatabase;
 
         private readonly Size _imageSize;
@@ -75,6 +87,10 @@
         private readonly ConcurrentDictionary<int, Lazy<IGrayScalePyramid>> _elementPyramids =
             new ConcurrentDictionary<int, Lazy<IGrayScalePyramid>>();
 
+        /// <summary>
+        /// Holds the fixed layers, such as spectral match and count rate, together with one layer
+        /// for each numeric custom property met so far in any mineral of any point.
+        /// </summary>
         private readonly ConcurrentDictionary<TextureLayer, Lazy<IGrayScalePyramid>> _texturePyramids =
             new ConcurrentDictionary<TextureLayer, Lazy<IGrayScalePyramid>>();
 
@@ -164,6 +180,12 @@
         }
 
 
+        /// <summary>
+        /// Queues one classified point into the merged, mineral, spectral match, unclassified and
+        /// custom property layers, and updates this thread's count-rate extremes. The order in
+        /// which the point lists its minerals does not affect which custom property layers it
+        /// reaches.
+        /// </summary>
         public void UpdateSpatialData(IClassifiedPoint classification)
         {
             var pixelRegion = classification.Pixel.RepresentedRegion;
@@ -195,54 +217,7 @@
             _maxCountRate.Value = Math.Max( _maxCountRate.Value, classification.CountRate );
             _minCountRate.Value = Math.Min( _minCountRate.Value, classification.CountRate );
 
-            // Takes the first entry of RawMineralConcentrations. It is wrapped in an anonymous
-            // type so that FirstOrDefault yields null on an empty set, which a KeyValuePair struct
-            // default would not.
-            var dominantMineralByWeight = classification.RawMineralConcentrations.Select( kvp => new { Key = kvp.Key, Value = kvp.Value } ).FirstOrDefault();
-
-            if (dominantMineralByWeight == null)
-            {
-                return;
-            }
-
-            var propertyTypesForPyramidGeneration = new List<TypeEnum>
-            {
-                TypeEnum.Integer,
-                TypeEnum.Number
-            };
-
-            // Only Integer and Number properties of that mineral's variation get a texture layer.
-            var customPropertiesToGenerate = _mineralDatabase.VariationsById[dominantMineralByWeight.Key]
-                .CustomProperties
-                .Where( prop => propertyTypesForPyramidGeneration.Contains( prop.Value.PropertyDataType ) ).Select( prop => prop.Key );
-
-            foreach (var property in customPropertiesToGenerate)
-            {
-                var pyramid = _texturePyramids.GetOrAdd( TextureLayer.GetOrCreate( property ), CreateLazyTexturePyramid ).Value;
-                // Sums each mineral's contribution. For example, a numeric value of 5 at
-                // concentration 0.4 with a property maximum of 10 gives 5*0.4/10 = 0.2. A true
-                // boolean adds the concentration itself, and any other property type adds 0.
-                var totalForThisProperty = classification.RawMineralConcentrations.Sum( kvp =>
-                {
-                    var value = _mineralDatabase.VariationsById[kvp.Key].CustomProperties[property];
-
-                    var numericProperty = value as CustomNumericMineralProperty;
-                    if (numericProperty != null)
-                    {
-                        return (numericProperty.Value ?? 0) * kvp.Value / _mineralDatabase.MaxCustomPropertyValues[property];
-                    }
-
-                    var booleanProperty = value as CustomBooleanMineralProperty;
-                    if (booleanProperty != null)
-                    {
-                        return (booleanProperty.Value ?? false) ? kvp.Value : 0;
-                    }
-
-                    return 0;
-                } );
-
-                ScheduleUpdate( pyramid, pixelRegion, totalForThisProperty );
-            }
+            UpdateCustomPropertyPyramids( classification, pixelRegion );
         }
 
         /// <summary>
@@ -300,6 +275,57 @@
             var queue = _grayScaleQueuedUpdates.GetOrAdd( pyramid, UpdateQueue<double>.Create );
             if (value > 0)
                 queue.Add( region, value );
+        }
+
+        /// <summary>
+        /// Queues the region into one texture layer for each numeric custom property that any
+        /// mineral in the point defines. A mineral without the property adds nothing to its layer.
+        /// </summary>
+        private void UpdateCustomPropertyPyramids(IClassifiedPoint classification, IImageRegion region)
+        {
+            // One entry for each mineral and each custom property that the mineral defines.
+            var mineralProperties = classification.RawMineralConcentrations.SelectMany(
+                kvp => _mineralDatabase.VariationsById[kvp.Key].CustomProperties,
+                (kvp, prop) => new
+                {
+                    PropertyKey = prop.Key,
+                    Property = prop.Value,
+                    Concentration = kvp.Value
+                } );
+
+            // Each group holds only the minerals that define the property, in the order in which
+            // the point lists them.
+            foreach (var propertyGroup in mineralProperties.GroupBy( entry => entry.PropertyKey ))
+            {
+                if (!propertyGroup.Any( entry => PropertyTypesWithPyramid.Contains( entry.Property.PropertyDataType ) ))
+                {
+                    continue;
+                }
+
+                var pyramid = _texturePyramids.GetOrAdd( TextureLayer.GetOrCreate( propertyGroup.Key ), CreateLazyTexturePyramid ).Value;
+
+                // Sums each mineral's contribution. For example, a numeric value of 5 at
+                // concentration 0.4 with a property maximum of 10 gives 5*0.4/10 = 0.2. A true
+                // boolean adds the concentration itself, and any other property type adds 0.
+                var totalForThisProperty = propertyGroup.Sum( entry =>
+                {
+                    var numericProperty = entry.Property as CustomNumericMineralProperty;
+                    if (numericProperty != null)
+                    {
+                        return (numericProperty.Value ?? 0) * entry.Concentration / _mineralDatabase.MaxCustomPropertyValues[propertyGroup.Key];
+                    }
+
+                    var booleanProperty = entry.Property as CustomBooleanMineralProperty;
+                    if (booleanProperty != null)
+                    {
+                        return (booleanProperty.Value ?? false) ? entry.Concentration : 0;
+                    }
+
+                    return 0;
+                } );
+
+                ScheduleUpdate( pyramid, region, totalForThisProperty );
+            }
         }
 
         public void GenerateNormalisedImages( IXRayDbContext dbContext, IProgressDisplay progressDisplay, Histogram countRateHistogram )
